The popup's texture carousel slides on its own every three seconds, no matter what the player is doing. If someone is pressing or dragging a texture when the slide falls due, it moves under their finger, and a texture they have just dragged into view can be swept away almost at once. The automatic slide should hold off while a carousel texture is pressed and come a full three seconds after the release, in both the ordinary and the activity layout. An untouched carousel keeps its three-second pace, and filling the popup repeatedly must not make it slide more often.

The automatic movement lives in SwitchTextrueAnim. It waits one frame, then loops forever: wait three seconds with WaitForSeconds(3), and call MoveLeft on m_sliderPage if there is one. Nothing in that loop knows about the player. Meanwhile each carousel item gets a UIEventListener whose onDrag goes to the slider and whose onClick goes to OnTextureOnClick. So the same slider is driven from two sides, by hand and by clock, and the clock never yields.

Some concrete times show the trouble. Say a slide happens at second 10, so the next is due at 13. The player presses a texture at 12.5 and keeps it down until 14. Under the present loop MoveLeft runs at about 13, in the middle of the press. If instead the player lets go at 12.9, the slide follows roughly a tenth of a second later, which leaves no time to look at what was just dragged into view. With the behaviour I want, the first case slides at about 17 and the second at about 15.9. With no touch at all, the slide still comes at about 13.

The cause is that WaitForSeconds(3) fixes the wake-up moment when the wait begins. Once it has started, there is no way to extend it. Checking a pressed flag right after the wait would cover only half the need: it would skip a slide during a press, but a release just before the wake-up would still be followed by an immediate slide. I need a due time that can move while the loop is waiting, so I keep one in a field, m_nextSlideTime, and let the loop look at it every frame.

Each frame the loop does one of three things. If a texture is pressed, it pushes the due time to three seconds from now. If the due time has not arrived, it carries on waiting. Otherwise it sets the next due time and moves left. Because the due time is pushed on every pressed frame, the release needs no timing code of its own; the last pressed frame has already set the right moment. I use Time.time because WaitForSeconds also runs on scaled game time, so a slowed or paused game affects the carousel as it does today. The cost is a couple of comparisons per frame, which is negligible for one popup.

I considered stopping the coroutine on press and starting it again on release. That is shorter, but it ties the carousel's life to the release event: if the event never comes, the carousel is dead, and starting a coroutine on an object that has been deactivated in the meantime is an error in Unity. Wrapping the drag handler to note the last drag time is another option, but it misses a finger that rests on the texture without moving, which is just when someone is studying the picture. The press event covers both resting and dragging.

The press handler is attached where the drag and click handlers are, in the loop over the items. That code serves any carousel built there, so neither layout needs special treatment. I attach it with += instead of plain assignment, because the slider may listen to presses on the same items and I do not want to silence it. Whether it does still has to be checked. If an item were ever wired twice, the handler would only store the same value twice, so that is harmless.

The real risk of a pressed flag is that it sticks. As far as I know, the UI library does not deliver events to inactive objects, so a texture hidden mid-press probably never reports its release. Within the popup this can happen when a second finger taps a left button: PopupBtnOnClick shows m_C_main and hides m_T_main. I clear the flag there, next to where m_bLimitActivity is cleared. I also clear it when SwitchTextrueAnim starts, since a press on the previous set of textures says nothing about the new one.

Keeping the due time in a field has a second effect, and it is a welcome one. The loop has no exit, so a coroutine started for earlier data may still be running when another one starts. Today each has its own clock: loops started at seconds 0 and 1 slide at about 3, 4, 6 and 7. With a shared due time, the later start moves it to about 4, whichever loop arrives first takes the slide and sets the next one, and the carousel moves at about 4 and 7.

Some limits I accept. A slide already in motion when the finger lands is not interrupted, because that belongs to the slider. With two fingers on two textures, lifting one counts as a release, so a slide may come three seconds later while the other is still down. A plain tap also restarts the wait, which seems right for something the player has just touched.

A test should pin down the untouched pace of one MoveLeft about every three seconds, no MoveLeft during a press longer than that, and the first one about three seconds after release. It should also cover a press followed by a left-button click with no release, after which sliding must resume, and two fills in a row, which must still give one slide per interval. Clicks and drags on the items should reach their present handlers as before. The comments that describe the carousel's timing and the item wiring need to mention the press as well.

@@ -4,8 +4,9 @@
  * entries, the ordinary layout is built, with left buttons that each show one entry's title and
  * content, plus a texture carousel reached through the left-bottom button. When there are no
  * entries but there are textures, the activity layout shows only the carousel. The carousel is a
- * LoopSliderPage that advances every three seconds, and clicking one of its textures in the
- * ordinary layout opens a game system once the player's level allows it. InitMenuProc must run
+ * LoopSliderPage that advances every three seconds and waits while the player is pressing one of
+ * its textures. Clicking a texture in the ordinary layout opens a game system once the player's
+ * level allows it. InitMenuProc must run
  * first, because it finds the accessor and subscribes the event that DestroyMenuProc unsubscribes.
  */
 using System;
@@ -37,6 +38,20 @@
     LoopSliderPage m_sliderPage = null;
 
     /// <summary>
+    /// Seconds the carousel rests between two automatic slides, and after the player lets go of a
+    /// texture.
+    /// </summary>
+    const float AUTO_SLIDE_INTERVAL = 3.0f;
+    /// <summary>
+    /// True while the player is pressing a carousel texture; the automatic slide waits meanwhile.
+    /// </summary>
+    bool m_bTexturePressed = false;
+    /// <summary>
+    /// The Time.time value at which the next automatic slide is due.
+    /// </summary>
+    float m_nextSlideTime = 0.0f;
+
+    /// <summary>
     /// Child panels are set one depth above the popup's root panel and the activity button panel
     /// two above, so the buttons draw over the activity textures. If uiCtrlObj is null, m_accessor
     /// keeps its serialized value, and every later step reads it.
@@ -216,11 +231,13 @@
             if (t == null)
                 continue;
 
-            // Each item needs a BoxCollider; drags go to the slider and clicks go to
-            // OnTextureOnClick.
+            // Each item needs a BoxCollider; drags go to the slider, clicks go to OnTextureOnClick
+            // and presses go to OnTextureOnPress, which holds back the automatic slide.
             UIEventListener uield = UIEventListener.Get(t.GetComponent<BoxCollider>().gameObject);
             uield.onDrag = m_sliderPage.OnSliderPageDragEvent;
             uield.onClick = OnTextureOnClick;
+            // Added, not assigned, so a press handler the slider may have set stays in place.
+            uield.onPress += OnTextureOnPress;
 
             // The slider's move callbacks are the same for every item, so repeating the assignment
             // adds nothing; they are set only when at least one item exists.
@@ -260,19 +277,45 @@
     }
 
     /// <summary>
-    /// Waits one frame, then moves the carousel left every three seconds. The loop has no exit, so
-    /// it lasts as long as Unity keeps the coroutine running on this component.
+    /// Waits one frame, then moves the carousel left every three seconds. While a texture is pressed
+    /// the due time keeps moving ahead, so the next slide comes three seconds after the release.
+    /// All running loops share the due time, so a loop left from earlier data adds no extra slides.
+    /// The loop has no exit, so it lasts as long as Unity keeps the coroutine running on this
+    /// component.
     /// </summary>
     IEnumerator SwitchTextrueAnim()
     {
+        // A press on the previous textures may never report its release.
+        m_bTexturePressed = false;
+
         yield return null;
+
+        m_nextSlideTime = Time.time + AUTO_SLIDE_INTERVAL;
         while (true)
         {
-            yield return new WaitForSeconds(3);
-
+            yield return null;
+
+            if (m_bTexturePressed)
+            {
+                m_nextSlideTime = Time.time + AUTO_SLIDE_INTERVAL;
+                continue;
+            }
+
+            if (Time.time < m_nextSlideTime)
+                continue;
+
+            m_nextSlideTime = Time.time + AUTO_SLIDE_INTERVAL;
             if (m_sliderPage != null)
                 m_sliderPage.MoveLeft();
         }
+    }
+
+    /// <summary>
+    /// Receives true when a carousel texture is pressed and false when it is released.
+    /// </summary>
+    void OnTextureOnPress(GameObject go, bool isPressed)
+    {
+        m_bTexturePressed = isPressed;
     }
 
     /// <summary>
@@ -578,6 +621,9 @@
         GUIHelper.ShowTransform(m_accessor.m_C_main);
         GUIHelper.HideTransform(m_accessor.m_T_main);
 
+        // The texture view is hidden now, so a press on it may never report its release.
+        m_bTexturePressed = false;
+
         // Cleared so the next left-bottom click switches to the texture view rather than back.
         m_bLimitActivity = false;
     }
